A menu query can ask for a table, a data set, or both, but the parameter model only exposes the raw choice. Any code that wants to know whether one particular shape was requested has to remember that "both" counts as well, and a plain comparison misses it silently. The model should answer that question directly for each shape, leaving existing settings and defaults as they are.

The requested result shape lives in dType, whose type ReutrnDataTypes has three values: DataTable is 0, DataSet is 1 and Both is 2. The model stores and returns that value and offers nothing on top of it. But code that builds a result does not really want the value; it wants to know whether to produce a table and whether to produce a data set. Each of those questions has two matching values, and the obvious test, dType == ReutrnDataTypes.DataSet, covers only one of them. With Both it gives false, although a data set was requested. Nothing fails loudly when that happens; one half of the answer is simply absent.

I want the model to answer the two questions itself, through two read-only properties, ReturnsDataTable and ReturnsDataSet, computed from _dType. The meaning of Both then sits beside the property it qualifies. I compute them on every read instead of storing two booleans, because stored copies could disagree with dType after it is set again.

The enum suggests another route, which is treating it as bit flags and calling HasFlag. Its numbers do not allow that. DataTable is 0, so HasFlag(DataTable) is true for every value, and Both is 2, which shares no bit with DataSet at 1, so HasFlag(DataSet) on Both is false. Renumbering would fix the arithmetic, but it would change the numeric value behind existing names, and anything that keeps or passes the number would probably be affected. The names and numbers therefore stay, and a comment on Both warns that it is not a combination of bits.

Two inputs show the difference. With dType set to Both, comparing with DataTable and then with DataSet gives false twice today, while the new properties give true twice. With a fresh new MenuParamModel(), which the menu configuration control passes to GetWebItems, dType is DataTable, so ReturnsDataTable is true and ReturnsDataSet is false. The dType getter and setter do not change, so that caller, and GetPortalMenu, which takes the model as its parameter, keep compiling and read what they read now. A number cast to the enum from outside the three names, such as 3, makes both properties false; that seems right to me, since neither shape was named, and throwing would not fit a class that does no checks.

The header comment says every property is a plain get and set over its private field, which stops being true, so it has to distinguish the settable properties from the two computed ones. If some code serializes the model or walks its properties by reflection, it may now meet two extra read-only members; that still has to be checked. A test should pin both answers for each of the three values, the answers on a new instance, and that they follow dType when it changes from DataSet to Both on the same object.

@@ -1,7 +1,8 @@
 /*
  * Carries the parameters for a menu query: current page, logged-in and selected user IDs, editor,
- * attribute-loading and all-pages flags, and which result shape to return. Every property is a
- * plain get and set over its private field, with no checks or side effects.
+ * attribute-loading and all-pages flags, and which result shape to return. Every settable property
+ * is a plain get and set, with no checks or side effects. ReturnsDataTable and ReturnsDataSet are
+ * read-only and are worked out from dType each time they are read.
  */
 namespace Renvivik.Model
 {
@@ -11,6 +12,9 @@
         {
             DataTable=0,
             DataSet =1,
+            /// <summary>
+            /// DataTable and DataSet together. A plain value, not a combination of bit flags.
+            /// </summary>
             Both = 2
         }
         /// <summary>
@@ -96,6 +100,8 @@
 
         /// <summary>
         /// Defaults to DataTable, value 0, because _dType has no initializer.
+        /// To ask whether one shape is wanted, read ReturnsDataTable or ReturnsDataSet, which
+        /// also take Both into account.
         /// </summary>
         public ReutrnDataTypes dType
         {
@@ -107,6 +113,28 @@
             set
             {
                 _dType = value;
+            }
+        }
+
+        /// <summary>
+        /// True when dType asks for a DataTable, either alone or as part of Both.
+        /// </summary>
+        public bool ReturnsDataTable
+        {
+            get
+            {
+                return _dType == ReutrnDataTypes.DataTable || _dType == ReutrnDataTypes.Both;
+            }
+        }
+
+        /// <summary>
+        /// True when dType asks for a DataSet, either alone or as part of Both.
+        /// </summary>
+        public bool ReturnsDataSet
+        {
+            get
+            {
+                return _dType == ReutrnDataTypes.DataSet || _dType == ReutrnDataTypes.Both;
             }
         }
 
